When a chance chip pays a jackpot, the center popup never says how many coins were won. The ordinary coin shower popup shows its amount, so the biggest win is the one that tells the player least. The jackpot popup should show the granted amount in the same plain form, wherever it has a place for it. In both variants the number shown must be the very amount handed to the coin effect. A popup with no place for the amount, or only one of the two labels, must still appear without an error. Nothing else about the reward should change.

give_reward does two things in order: it hands an amount to CoinEffectShower, then it asks the popup manager for a center popup. Both steps branch on m_is_jackpot. In the popup step the two branches are not equal. The ordinary one keeps the object that request_popup returns, looks for a PopupChanceChip on it and writes the amount into RewardAmountLabel and RewardAmountLabelShadow. The jackpot one throws the returned object away, and its own comment admits that none of the labels are filled in.

So the gap comes from a discarded return value, not from missing data. The amount is known at that point, because the jackpot effect has just been given it, and the same popup manager call yields an object in the other branch. The player sees a rain of coins and a jackpot popup, but whatever text the popup was authored with is all it can say about the size of the win.

There is a second, quieter weakness in the same stretch. CurrentRewardAmount is a property with a getter, and an ordinary shower reads it four times: in the guard, in the effect call and once for each label. The two label reads come after the effect has started. If anything the effect triggers were to move the chance chip level, the popup would announce a different number from the one granted. I have no sign that this happens, but now that both popups are to state the granted amount, it should hold by construction.

I therefore read the amount once at the top of give_reward into a local, test that local in the guard, and pass it to the effect and to the labels. The guard keeps its meaning: zero or less still returns before any effect or popup. The property stays public and untouched, which matters because GamblersBox reads it, along with IsJackpot, to build its slot description and label. That code shows "Jackpot" with no number before the win, and it goes on doing so, since only the popup after the grant is affected.

For the popup, the smallest fix would be to copy the label code into the jackpot branch. I don't want that, because the two branches would then differ only in the popup name and the next adjustment to the labels would have to be made twice. The arguments true, PopupManager.PopupLocations.Center and "CasinoMachine" are already identical in both calls. A small private property, PopupName, picks between POPUP_JACKPOT and POPUP_SHOWER, and a single request serves both variants. The label writing goes into a private helper, show_reward_amount, that takes the returned object and the amount.

The effect step keeps its branch. There the variants really do differ: the jackpot passes the giant coin drop's apply_immediately and the count 6, while the ordinary shower passes null and 0. Folding those into one call would hide a difference that is worth seeing, and would touch the giant coin singleton in a place where it is not needed. Only the amount argument changes in those two lines.

The uncertain part is the jackpot popup itself. It probably carries a PopupChanceChip or can be given one, but that has to be checked in the prefab. The helper must not assume it, so it returns quietly when the popup object is null or when the component is missing, exactly as the ordinary branch tolerates today. In that situation the jackpot popup appears just as it does at present, and adding the component with its labels is enough to make the number show up.

There is also a middle case: the component is present but one of its labels is not assigned. Until now only the ordinary popup was ever asked for its labels, so a jackpot popup could have had an empty reference without anyone noticing, and writing to it blindly would turn a harmless omission into an exception during a payout. I check each label separately, so a main label without a shadow still gets its text. This also relaxes the ordinary shower, which today would fail on an unassigned label. The opposite risk is a jackpot label holding decorative text, which would now be overwritten with the number, so that belongs in the same prefab check.

Take a jackpot whose CurrentRewardAmount is 500. Today the effect receives 500 with the giant coin callback and 6, the "ChanceChipJackpot" popup is requested, and no label is written. With the new lines the effect gets the same three arguments, the same popup is requested, and both labels read "500". An ordinary reward of 500 requests "ChanceChipCoinShower" and shows "500" before and after. With an amount of 0, either variant returns at the guard in both cases, with no effect and no popup.

I keep the plain ToString form for the text. Grouping separators might look nicer on a large jackpot, but they would make it differ from the ordinary popup and from the number GamblersBox prints for coin rewards, and they raise a culture question that has nothing to do with this gap. The string is built once and given to the label and its shadow, so the two cannot drift apart.

A test should pin the jackpot case first: with a positive amount and a popup carrying both labels, each label shows exactly the number passed to the effect. Next come the tolerant cases, namely a null popup object, a popup without PopupChanceChip, and one with only the main label assigned, none of which may throw. The last two checks are that an ordinary shower still requests its own popup name with the amount filled in, and that a non-positive amount requests nothing. The class header also describes the popup, so I bring it up to date with the amount being shown in both variants.

@@ -1,7 +1,8 @@
 /*
  * Grants a coin shower reward from a casino chance chip. It starts a coin effect and then requests
- * a center popup; the jackpot variant uses a different popup and passes a giant-coin callback to
- * the effect. The amount is read from the shared bonus system's chance chip level, and the static
+ * a center popup that shows the granted amount; the jackpot variant uses a different popup and
+ * passes a giant-coin callback to the effect. The amount is read once per grant from the shared
+ * bonus system's chance chip level, so effect and popup always agree on it, and the static
  * init call must have supplied that bonus system and the popup manager first.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
 	// Properties
 	// -------------------------------------------------------------------------------
 	public bool IsJackpot { get { return this.m_is_jackpot; } }
+	// Name of the center popup that announces this reward variant.
+	private string PopupName { get { return this.m_is_jackpot ? POPUP_JACKPOT : POPUP_SHOWER; } }
 	public int CurrentRewardAmount
 	{
 		get
@@ -49,8 +52,11 @@
 	
 	public override void give_reward(int reward_level = 0)
 	{
+		// Read the amount once, so that the popup shows exactly what the effect was given.
+		int reward_amount = this.CurrentRewardAmount;
+		
 		// A zero or negative amount skips both the effect and the popup.
-		if (this.CurrentRewardAmount <= 0)
+		if (reward_amount <= 0)
 			return;
 			
 		// apply fx
@@ -58,41 +64,39 @@
 		{
 			// Jackpots hand the giant coin drop's apply_immediately to the shower as a callback,
 			// along with the count 6.
-			Singleton<CoinEffectShower>.Instance.apply(this.CurrentRewardAmount, Singleton<CoinEffectDropGiant>.Instance.apply_immediately, 6);
+			Singleton<CoinEffectShower>.Instance.apply(reward_amount, Singleton<CoinEffectDropGiant>.Instance.apply_immediately, 6);
 		}
 		else
 		{
-			Singleton<CoinEffectShower>.Instance.apply(this.CurrentRewardAmount, null, 0);
+			Singleton<CoinEffectShower>.Instance.apply(reward_amount, null, 0);
 		}
 		
 		// spawn popup
-		if (this.m_is_jackpot)
-		{
-			// The jackpot popup is requested without a returned object, so none of its labels are
-			// filled in.
-			s_popup_manager.request_popup(	true,
-											PopupManager.PopupLocations.Center,
-											POPUP_JACKPOT,
-											"CasinoMachine" );
-		}
-		else
-		{
-			GameObject popup_object = s_popup_manager.request_popup(	true,
-																		PopupManager.PopupLocations.Center,
-																		POPUP_SHOWER,
-																		"CasinoMachine" );
-			// The popup or its PopupChanceChip component may be missing; in that case the amount
-			// labels are left unchanged.
-			if (popup_object != null)
-			{
-				PopupChanceChip popup = popup_object.GetComponent<PopupChanceChip>();
-				if (popup != null)
-				{
-					// The main label and its shadow get the same text so the two stay in step.
-					popup.RewardAmountLabel.text = this.CurrentRewardAmount.ToString();
-					popup.RewardAmountLabelShadow.text = this.CurrentRewardAmount.ToString();
-				}
-			}
-		}
+		GameObject popup_object = s_popup_manager.request_popup(	true,
+																	PopupManager.PopupLocations.Center,
+																	this.PopupName,
+																	"CasinoMachine" );
+		show_reward_amount(popup_object, reward_amount);
 	} // give_reward
+	
+	/// <summary>
+	/// Writes the granted amount into the popup's labels. The popup, its PopupChanceChip component
+	/// or either label may be missing; whatever is missing is skipped.
+	/// </summary>
+	private static void show_reward_amount(GameObject popup_object, int reward_amount)
+	{
+		if (popup_object == null)
+			return;
+		
+		PopupChanceChip popup = popup_object.GetComponent<PopupChanceChip>();
+		if (popup == null)
+			return;
+		
+		// The main label and its shadow get the same text so the two stay in step.
+		string amount_text = reward_amount.ToString();
+		if (popup.RewardAmountLabel != null)
+			popup.RewardAmountLabel.text = amount_text;
+		if (popup.RewardAmountLabelShadow != null)
+			popup.RewardAmountLabelShadow.text = amount_text;
+	} // show_reward_amount
 } // RewardChanceChipCoinShower
